The master-data tests only ever open a new cost centre through the menu. Nothing checks that an existing cost centre can be picked in the menu's record chooser, shown with its stored values, edited and saved back onto the same row without a second row appearing. Picking a chooser row other than the first is possible today only for employments, through a helper of their own that copies the menu-opening steps. The menu-opening helper should take the chooser row to pick, so any menu test can open an existing record. A test should then cover editing a stored cost centre.

MenuAblak opens a window through a main-menu entry. It wraps Program.foForm.MenuKivalasztas in a DialogusValaszolo that presses the given buttons on whatever dialogs the entry raises, takes the newest open form of the requested type, and waits until that form is visible and OsForm.AnimacioFolyamatban is false. The menu tests in this class and in the payroll tests call it with buttons only. So each chooser is confirmed on whatever row is selected when it opens, and the comments say that this is the "new record" row.

JogviszonyAblak is the one place that needs a different row. It builds its own DialogusValaszolo("OK") with a Kitolto that sets the chooser ListBox's SelectedIndex to 1. Then it repeats the rest of MenuAblak line for line: the menu call, the OpenForms lookup and the same wait condition. The wait logic now lives in two copies that have to be kept in step. Worse, the ability to open a stored record through the menu is locked inside a private helper that serves a single window.

That gap shows in the cost-centre coverage. UjKoltseghelyAMenubolMentheto opens the new-record row and saves it. KoltseghelyKodjaCegenBelulEgyedi opens an existing row by building KoltseghelyekSzerkForm directly with AktualisKtgHelyAzonosito. Nothing goes through the real path, where a user picks a stored cost centre in the chooser, sees its values, changes one and saves. If that path wrote a fresh KTGHELY row instead of updating the chosen one, every current test would still pass.

I want the generic helper to accept the chooser row. The signature MenuAblak<T>(int menu, params string[] gombok) must stay exactly as it is, because the payroll tests call it as MenuAblak<T>(menu, "OK", "OK"). An optional parameter before params would take the position that existing calls fill with their first button. Putting the row after the buttons is not possible either. So I add a separately named method, MenuAblakSorral<T>(int menu, int sor, params string[] gombok). The distinct name also rules out any overload confusion between an int row and string buttons. Both public entry points delegate to one private Megnyit<T>(int menu, int? sor, string[] gombok). It holds the single copy of the menu call, the form lookup and the wait.

In Megnyit, I create the responder from the buttons. I set its Kitolto only when sor has a value, and I use the same lambda shape JogviszonyAblak already uses, f => f.Controls.OfType<ListBox>().Single().SelectedIndex = sor.Value. I do not give Kitolto some "no-op" value when no row is wanted. Leaving it unset keeps MenuAblak's behaviour exactly what it is now for every existing caller, whatever DialogusValaszolo does with an unset filler. The responder then goes into a using block on the variable, so it still stops once the menu call returns.

One limit needs to be stated in the doc comment. The filler probably runs on every dialog the responder answers, as JogviszonyAblak's single-chooser use suggests. A row should therefore only be passed for menu entries whose dialogs are all single-ListBox choosers. The employment entry for an existing record and the cost-centre entry both raise one chooser, so both fit. A menu flow that also shows a message box would not, and such tests keep using plain MenuAblak.

JogviszonyAblak keeps its job of resetting Globalis.Tulajdonos and Program.foForm. It then returns MenuAblakSorral<JogviszonyTorzsForm>(FoForm.MenuJogviszony, 1, "OK"). That is the same row, the same button and the same wait as before. The two employment tests that use it should behave identically. Its comment about the chooser's first row being the new employment stays true.

The new test seeds one KTGHELY for company 0001 with the eight-digit code "12345678" and the name "Iroda", after AdatbazisTests.CegSzemelyJogviszony has created the company. It sets up Tulajdonos, FelhasznaloKezelo and a FoForm the way UjKoltseghelyAMenubolMentheto does. Then it opens FoForm.MenuKoltseghely with row 1 and "OK". With one stored cost centre, the chooser probably lists the new-record row at index 0 and the seeded row at index 1, mirroring the employment chooser. I use the full eight digits because the existing comment says the masked code box carries them in Text.

For the assertions, the window must first show the chosen row: kodTextBox reads "12345678" and megnevezesTextBox reads "Iroda". That alone tells index 1 from index 0. For example, under the present helpers the only way to reach this window through the menu is row 0. It would show an empty name, and saving it would add a second row, leaving two KTGHELY rows. The test then changes the name to "Raktár", presses OKbutton and expects the form to be disposed, as the new-record test does.

After AdatbazisContextReset, KTGHELY.Single() must succeed, which pins that the save updated the row rather than adding one. The reloaded row must have Kod "12345678", KTGNEV "Raktár" and VAzon "0001". This shows the edited field was written, the untouched code survived, and the row still belongs to the current company. Reading after the reset keeps the checks on stored data, as the other tests in the class do.

I leave a cancel path for cost centres out of this test. The uniqueness test's comment says Cancel only "may" ask for confirmation. Whether cancelling an existing cost centre closes the window is not pinned anywhere here, and guessing at it would make the test fragile. The employment test already covers the cancel-discards pattern for its own window.

The class header says that MenuAblak and JogviszonyAblak answer the record choosers. That needs a small update: the helpers can now pick a chooser row, and an existing cost centre is edited through the menu. No check in the file is loosened. Every existing call compiles unchanged, and the only new name callers might use is MenuAblakSorral.

@@ -1,8 +1,9 @@
 /*
  * Tests master-data windows (cost centres, form fields and employments) by opening them through
  * the main menu, filling their controls, and pressing their buttons. MenuAblak and JogviszonyAblak
- * answer the record choosers that a menu entry shows, then wait until the window is on screen and
- * its animation has ended. The tests then reset the database context so that their checks read
+ * answer the record choosers that a menu entry shows, picking a given row when a stored record is
+ * to be edited, then wait until the window is on screen and its animation has ended. Both new and
+ * existing cost centres are saved this way. The tests then reset the database context so that their checks read
  * what was saved, not the edited objects held in memory. The uniqueness and overlap rules are also
  * tested on their own, through a form opened directly and through the static overlap check.
  */
@@ -21,9 +22,29 @@
         /// </summary>
         internal static T MenuAblak<T>(int menu, params string[] gombok) where T : Form
         {
+            return Megnyit<T>(menu, null, gombok);
+        }
+
+        /// <summary>
+        /// The window that the menu entry opens, once it is on screen, with the given row picked in
+        /// the record chooser. A chooser lists the new record first, so row 1 is the first stored
+        /// record. The row is set on every dialog the responder answers, so this suits menu entries
+        /// whose dialogs are all single-list choosers.
+        /// </summary>
+        internal static T MenuAblakSorral<T>(int menu, int sor, params string[] gombok) where T : Form
+        {
+            return Megnyit<T>(menu, sor, gombok);
+        }
+
+        private static T Megnyit<T>(int menu, int? sor, string[] gombok) where T : Form
+        {
             // The given buttons answer the dialogs the menu entry raises, such as record choosers;
             // the responder stops once the menu call returns.
-            using (new DialogusValaszolo(gombok))
+            var valaszolo = new DialogusValaszolo(gombok);
+            // Without a row, the chooser is confirmed on the row it opens with.
+            if (sor.HasValue)
+                valaszolo.Kitolto = f => f.Controls.OfType<ListBox>().Single().SelectedIndex = sor.Value;
+            using (valaszolo)
                 Program.foForm.MenuKivalasztas("", menu);
             // Takes the most recently opened window of the requested type.
             T form = Application.OpenForms.OfType<T>().Last();
@@ -58,6 +79,37 @@
             Assert.Equal("12345678", ktghely.Kod);
             Assert.Equal("Központ", ktghely.KTGNEV);
             // The new cost centre is stored under the current company, 0001.
+            Assert.Equal("0001", ktghely.VAzon);
+        }
+
+        [Fact]
+        public void MeglevoKoltseghelyAMenubolModosithato()
+        {
+            AdatbazisTests.UjAdatbazis();
+            AdatbazisTests.CegSzemelyJogviszony(new DateTime(1980, 5, 1), new DateTime(2014, 1, 1));
+            Adatbazis.DB.DbForintBer.AddToKTGHELY(new KTGHELY { Kod = "12345678", KTGNEV = "Iroda", VAzon = "0001" });
+            Adatbazis.DB.SaveDB(false, true);
+            Globalis.Tulajdonos = new Tulajdonos();
+            Globalis.Felhasznalo = new FelhasznaloKezelo();
+            Program.foForm = new FoForm();
+
+            // The chooser's first row is the new cost centre; the seeded one is the second.
+            KoltseghelyekSzerkForm form = MenuAblakSorral<KoltseghelyekSzerkForm>(FoForm.MenuKoltseghely, 1, "OK");
+            // The window shows the chosen row, not an empty new one.
+            Assert.Equal("12345678", InditasTests.Mezo<MaskedTextBox>(form, "kodTextBox").Text);
+            Assert.Equal("Iroda", InditasTests.Mezo<TextBox>(form, "megnevezesTextBox").Text);
+            InditasTests.Mezo<TextBox>(form, "megnevezesTextBox").Text = "Raktár";
+            InditasTests.Mezo<Button>(form, "OKbutton").PerformClick();
+            // OK closes the window only after a successful save.
+            Assert.True(form.IsDisposed);
+
+            // After the reload there is still one row: the save updated the chosen cost centre
+            // instead of adding another.
+            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
+            KTGHELY ktghely = Adatbazis.DB.DbForintBer.KTGHELY.Single();
+            // The untouched code is kept, the edited name is saved, and the row stays with 0001.
+            Assert.Equal("12345678", ktghely.Kod);
+            Assert.Equal("Raktár", ktghely.KTGNEV);
             Assert.Equal("0001", ktghely.VAzon);
         }
 
@@ -158,11 +210,7 @@
             Globalis.Tulajdonos = new Tulajdonos();
             Program.foForm = new FoForm();
             // The chooser's first row is the new employment; the test's employment is the second.
-            using (new DialogusValaszolo("OK") { Kitolto = f => f.Controls.OfType<ListBox>().Single().SelectedIndex = 1 })
-                Program.foForm.MenuKivalasztas("", FoForm.MenuJogviszony);
-            JogviszonyTorzsForm form = Application.OpenForms.OfType<JogviszonyTorzsForm>().Last();
-            DialogusValaszolo.Var(() => form.Visible && !OsForm.AnimacioFolyamatban);
-            return form;
+            return MenuAblakSorral<JogviszonyTorzsForm>(FoForm.MenuJogviszony, 1, "OK");
         }
 
         [Fact]
